The page of guaranteed death benefits copes badly with incomplete contract data. If the benefit history is shorter than the table expects, the right-hand column repeats the dates and amount of the left-hand entry, so a customer reads guaranteed figures against the wrong period. Entries or dates missing elsewhere leave cells unset. If a tariff that needs the contract start has none, printing fails with a bare runtime message. Missing values should print as empty cells, and a missing contract start should be reported in a message naming the tariff. Pages with complete data must print as before.

The worst of the weaknesses here is the silent one. For each printed row the code fetches one history entry for the left column, writes its cells, and then reuses the same variable vv for the right column. It moves o forward by schritt and assigns vv only if Verlaufseintrag.Count() is greater than o. If the history ends earlier, the assignment is skipped and vv still holds the left entry. The following null check passes, and the left entry is written again under Jahr2, Jahr2a and Anfang2.

Take a history of 12 entries, schritt 10 and a row whose left index is 3, with a right-hand value due. The left cells show entry 3. Then o becomes 13, the test 12 > 13 is false, and vv is still entry 3. If that entry is dated 01.05.2027 in the ordinary case, the right column prints 01.05.2027 to 01.05.2028 with the same amount. The reader sees a guaranteed benefit that belongs to a different line of the table, and nothing on the page hints at it.

With the new lines, vv is set to null as soon as the left column is written. In the same example the right-hand lookup fails as before, but now vv is null, so Jahr2, Jahr2a and Anfang2 are empty strings and Strich is blanked too. The left half of the row is the same as today. A row with left index 1 looks up entry 11, which exists, and prints it in both versions.

The second weakness is that a missing value leaves variables out altogether. If the left index lies past the end of the history, none of Jahr1, Jahr1a and Anfang1 is added. If an entry exists but its Termin_DateTime is null, only the amount is added. The branch for a right column without a value explicitly adds empty strings, which suggests that the print template probably does not treat an absent variable as a blank. I want every missing cell handled in that explicit way.

That is why I prefer one helper that fills a column over extra else branches. The left and right blocks are the same code with a 1 or a 2 in the variable names, and each would need an else for the missing entry and another for the missing date. Four more branches in near-identical code is how the two columns drift apart again. A single method that starts from three empty strings and overwrites what it has makes the blank the default, and it always adds all three variables.

The helper needs to know which two dates to print, and today that is a three-way choice repeated per column. All three cases are month offsets from the entry date: 0 and 1 for isN22andBasisTarif or wertlos, -1 and 0 for isIN, 0 and 12 otherwise. I work those out once, next to the flags, and pass them in. The order of the tests matters, because isIN and wertlos can both be true and wertlos has to win, so I keep the same order.

Replacing AddYears(1) with AddMonths(12) deserves a second look, since an unnoticed date shift would be worse than the problem I am solving. Both clamp to the last valid day of the target month: 29.02.2028 gives 28.02.2029 either way. AddMonths(0) returns the date itself. So complete entries keep their printed dates in all three cases.

The third weakness is the contract start. In the isIN case the footer reads Beginn_DateTime.Value to build its Datum variable. If the start is missing, that raises an InvalidOperationException saying only that a nullable object has no value. Whoever reads it learns neither which tariff nor which field is at fault, and it arrives only after the table has been put together.

Here a blank would be the wrong answer. The footer line exists to state a date, and a sentence about guaranteed benefits with a hole where the date belongs is not something to hand to a customer. Printing already stops in this situation, so I keep that outcome and make it understandable. The check sits directly behind the flags, throws the same exception type, and its German message names the tariff through HVTarifBez and says that the Vertragsbeginn is missing.

Keeping InvalidOperationException also means that any handler which catches it today still does. The page is invoked as seiteTodesfallleistungen() with no arguments and no result, and that signature stays. What a caller can notice is the new text and the earlier moment of the failure. It is still not the very start of the page, because isIN has to be known first, so blocks placed on the shared list before that point remain there, as they do now. Other tariffs without a start date are not affected, since the check asks for isIN first.

I considered limiting the number of rows to the entries that really exist. That would avoid empty cells, but it would also change how entries are paired across the two columns and hide the fact that the history is shorter than expected. Blank cells keep the layout and leave the gap visible. I also considered throwing on a short history, but the present code deliberately tolerates an index past the end on the left side, and contracts that print today should go on printing.

Some behaviour I leave alone on purpose. A null Betrag still prints as 0 with two decimals, since that is an explicit choice in both columns. A contract with no matching history still gets no year rows, as the description at the top says. In the blank right-hand case the variables now go in as dates first and amount second, where the amount came first before; they are looked up by name, so this probably makes no difference, but it is worth one look at a printed page.

The comments need to follow. The one on the left lookup says the cells get no values, which becomes blank values. The explanation of the date pairs moves to the offsets, the one about Strich no longer has to speak of the cells, and the footer comment records that the start date has been checked by then. The file description gains a sentence about gaps and the contract start.

Tests should pin the short history first: 12 entries, schritt 10, left index 3, expecting entry 3 on the left and empty strings on the right. Next come a left index past the end, with all cells of the row blank, and an entry with an amount but no date, with blank dates and the amount present. For isIN without a contract start I would assert the exception type and that the tariff appears in the message. Finally, one complete contract for each of the three date cases should give the same values as today, including one that satisfies both isIN and wertlos.

@@ -5,7 +5,8 @@
  * print block per row, followed by a footer whose optional lines depend on the same flags. Every
  * block goes onto the shared m_variantenListe in call order, so the order of the Add calls is the
  * order on the page. Rows come from the first history entry of type TodesfallleistungFuer_191; if
- * there is none, no year rows are printed.
+ * there is none, no year rows are printed. Entries or dates missing from the history print as
+ * blank cells; a missing contract start stops the page if the footer needs it.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,26 @@
             bool isNinwgrop = _elProdHv.IstN() && basistarif == 6;
             bool isPflegePlus = _elProdHv.IstPflegeTarif() && _hvProd.IstTTarif();
 
+            // The isIN footer is dated from the contract start, so a missing start stops the page
+            // here with a message that names the tariff.
+            if (isIN && _elProdHv.Beginn_DateTime == null)
+            {
+                throw new InvalidOperationException("Garantierte Todesfallleistungen: Für den Tarif '" + HVTarifBez(_hvProd)
+                    + "' fehlt der Vertragsbeginn; ohne ihn lässt sich das Datum in der Fußzeile nicht berechnen.");
+            }
+
+            // Month offsets from the date of an entry to the two dates printed for it: for N22 or
+            // wertlos, the entry date and one month later; for isIN, one month earlier and the
+            // entry date; otherwise, the entry date and one year later.
+            int vonMonate = 0, bisMonate = 12;
+            if (isN22andBasisTarif || wertlos)
+                bisMonate = 1;
+            else if (isIN)
+            {
+                vonMonate = -1;
+                bisMonate = 0;
+            }
+
             // abschnittbeginn counts the years from entry age to age 100, clamped at zero: entry
             // age 40 gives 60, entry age 105 gives 0.
             int abschnittdauer = 0, abschnittbeginn = Math.Max(0, 100 - EintrittsalterVp(_hvProd));
@@ -201,39 +222,16 @@
 
                     SYRIVO.Net.DM.Bipro.Leben.BT_VerlaufsEintrag vv = null;
                     // An index past the end of the history leaves vv null, so the left cells get
-                    // no values.
+                    // blank values.
                     if (verlauf.Verlaufseintrag.Count() > o)
                     {
                         vv = verlauf.Verlaufseintrag.ElementAt(o);
                     }
 
-                    if (vv != null)
-                    {
-                        if (vv.Termin_DateTime != null)
-                        {
-                            // Date pairs per case: for N22 or wertlos, the entry date and one
-                            // month later; for isIN, one month earlier and the entry date;
-                            // otherwise, the entry date and one year later. Amounts print with two
-                            // decimals, and a null amount prints as 0.
-                            if (isN22andBasisTarif ||
-                                wertlos)
-                            {
-                                diTab.VariablenListe.Add(new BT_DruckVarWert("Jahr1", vv.Termin_DateTime.Value.ToString("dd.MM.yyyy")));
-                                diTab.VariablenListe.Add(new BT_DruckVarWert("Jahr1a", vv.Termin_DateTime.Value.AddMonths(1).ToString("dd.MM.yyyy")));
-                            }
-                            else if (isIN)
-                            {
-                                diTab.VariablenListe.Add(new BT_DruckVarWert("Jahr1", vv.Termin_DateTime.Value.AddMonths(-1).ToString("dd.MM.yyyy")));
-                                diTab.VariablenListe.Add(new BT_DruckVarWert("Jahr1a", vv.Termin_DateTime.Value.ToString("dd.MM.yyyy")));
-                            }
-                            else
-                            {
-                                diTab.VariablenListe.Add(new BT_DruckVarWert("Jahr1", vv.Termin_DateTime.Value.ToString("dd.MM.yyyy")));
-                                diTab.VariablenListe.Add(new BT_DruckVarWert("Jahr1a", vv.Termin_DateTime.Value.AddYears(1).ToString("dd.MM.yyyy")));
-                            }
-                        }
-                        diTab.VariablenListe.Add(new BT_DruckVarWert("Anfang1", (vv.Betrag ?? 0).ToString("N2")));
-                    }
+                    BelegeTodesfallSpalte(diTab, "1", vv, vonMonate, bisMonate);
+
+                    // The left entry must not carry over into the right column.
+                    vv = null;
 
                     // The right column shows the entry schritt positions further on. Outside
                     // isNinwgrop the test uses the unshifted row index; for isNinwgrop it uses the
@@ -248,38 +246,12 @@
                         {
                             vv = verlauf.Verlaufseintrag.ElementAt(o);
                         }
-
-                        if (vv != null)
-                        {
-                            if (vv.Termin_DateTime != null)
-                            {
-                                if (isN22andBasisTarif ||
-                                     wertlos)
-                                {
-                                    diTab.VariablenListe.Add(new BT_DruckVarWert("Jahr2", vv.Termin_DateTime.Value.ToString("dd.MM.yyyy")));
-                                    diTab.VariablenListe.Add(new BT_DruckVarWert("Jahr2a", vv.Termin_DateTime.Value.AddMonths(1).ToString("dd.MM.yyyy")));
-                                }
-                                else if (isIN)
-                                {
-                                    diTab.VariablenListe.Add(new BT_DruckVarWert("Jahr2", vv.Termin_DateTime.Value.AddMonths(-1).ToString("dd.MM.yyyy")));
-                                    diTab.VariablenListe.Add(new BT_DruckVarWert("Jahr2a", vv.Termin_DateTime.Value.ToString("dd.MM.yyyy")));
-                                }
-                                else
-                                {
-                                    diTab.VariablenListe.Add(new BT_DruckVarWert("Jahr2", vv.Termin_DateTime.Value.ToString("dd.MM.yyyy")));
-                                    diTab.VariablenListe.Add(new BT_DruckVarWert("Jahr2a", vv.Termin_DateTime.Value.AddYears(1).ToString("dd.MM.yyyy")));
-                                }
-                            }
-                            diTab.VariablenListe.Add(new BT_DruckVarWert("Anfang2", (vv.Betrag ?? 0).ToString("N2")));
-                        }
-                    }
-                    else
-                    {
-                        // The blank right cells and the Strich helper variable are set only when
-                        // no right-hand entry is printed.
-                        diTab.VariablenListe.Add(new BT_DruckVarWert("Anfang2", ""));
-                        diTab.VariablenListe.Add(new BT_DruckVarWert("Jahr2", ""));
-                        diTab.VariablenListe.Add(new BT_DruckVarWert("Jahr2a", ""));
+                    }
+
+                    BelegeTodesfallSpalte(diTab, "2", vv, vonMonate, bisMonate);
+                    if (vv == null)
+                    {
+                        // The Strich helper variable is set only when no right-hand entry is printed.
                         diTab.VariablenListe.Add(new BT_DruckVarWert("Strich", ""));//Hilfsvariable
                     }
                     #endregion
@@ -317,7 +289,7 @@
             else
             {
                 // For isIN the first footer line is dated contract start plus abschnittbeginn
-                // years; entry age 40 gives start plus 60 years.
+                // years; entry age 40 gives start plus 60 years. The start was checked above.
                 diDeckblatt.VariablenListe.Add(new BT_DruckVarWert("Datum", _elProdHv.Beginn_DateTime.Value.AddYears(abschnittbeginn).ToString("dd.MM.yyyy")));
             }
 
@@ -331,5 +303,26 @@
                 m_variantenListe.Add(diDeckblatt);
             }
         }
+
+        // Fills the two date cells and the amount cell of one table column; spalte is "1" or "2".
+        // A missing entry blanks all three cells, an entry without a date only the date cells.
+        private static void BelegeTodesfallSpalte(BT_DruckInfo diTab, string spalte,
+            SYRIVO.Net.DM.Bipro.Leben.BT_VerlaufsEintrag vv, int vonMonate, int bisMonate)
+        {
+            string von = "", bis = "", betrag = "";
+            if (vv != null)
+            {
+                if (vv.Termin_DateTime != null)
+                {
+                    von = vv.Termin_DateTime.Value.AddMonths(vonMonate).ToString("dd.MM.yyyy");
+                    bis = vv.Termin_DateTime.Value.AddMonths(bisMonate).ToString("dd.MM.yyyy");
+                }
+                // Amounts print with two decimals, and a null amount prints as 0.
+                betrag = (vv.Betrag ?? 0).ToString("N2");
+            }
+            diTab.VariablenListe.Add(new BT_DruckVarWert("Jahr" + spalte, von));
+            diTab.VariablenListe.Add(new BT_DruckVarWert("Jahr" + spalte + "a", bis));
+            diTab.VariablenListe.Add(new BT_DruckVarWert("Anfang" + spalte, betrag));
+        }
     }
 }
